Splash screens built on the cloud edition's base layout cannot move their content as a group. Every position is a fixed coordinate, so an edition that wants a taller window, or artwork that needs the text lower or further in, has to restate the icon, product name, loading text, build number and copyright positions one by one and keep their spacing right by hand. Let a derived splash screen shift that block vertically, and shift it sideways together with the logo, by stating one value per direction. Screens that state nothing must look exactly as they do today.

The base layout describes the splash screen as a handful of independent points. The build number is at (48, 462), the copyright message at (48, 490), the icon at (48, 260), the loading text at (48, 428) and the product name at (180, 274), with the logo rectangle starting at (48, 48). Each property is overridable on its own, but nothing in the code says that these numbers belong together. The class comment admits as much: it warns that moving one element may need the others moved too.

That warning is the need in a nutshell. Suppose a derived edition overrides Size to 800 x 700 to make room for taller artwork. The window grows, but every text stays where it was, so the copyright line at y 490 is now 210 units above the bottom edge instead of 110. To restore the balance the edition has to override five properties with five recalculated values, and a slip in any one of them breaks the spacing without any compile error.

Looking at the numbers, there are really only two decisions behind them. One is the left edge, 48, which the logo and four of the five block elements share directly and which the product name follows at a distance of 132. The other is the top of the block, 260, where the icon sits; the product name is 14 below it, the loading text 168, the build number 202 and the copyright message 230. So I introduce two protected virtual values, ContentLeft and ContentTop, defaulting to 48 and 260, and express the positions through them.

I consider making the positions follow Size automatically, for example by anchoring the block to the bottom edge. That would be less work for a derived edition, but it would also move the content of any edition that already overrides Size and has settled for the present positions. An explicit value that nobody states today cannot surprise anyone, so I prefer that. It also leaves the choice open for a taller window whose extra room is meant to be below the text.

A scale factor is the other obvious candidate, since the coordinates live in a declared 800 x 600 space. I reject it because scaling positions is only half of scaling a splash screen: the text sizes and the icon's drawn size would have to scale with them, and the positions alone cannot achieve that. Moving a block is something these properties can do completely.

The logo deserves a separate thought. It shares the left edge with the text, so if ContentLeft changed and the logo stayed at 48 the two would fall out of line; its x therefore follows ContentLeft. Vertically it belongs to the top of the window rather than to the block, so its y stays 48 whatever ContentTop says. Its width of 196 and height of 39 are not touched. This is why the sideways value covers one more element than the vertical one, and I write that into the comments.

With nothing overridden, the sums give back the present numbers. BuildLocation becomes 48 and 260 + 202, which is (48, 462); CopyrightLocation is 260 + 230, so (48, 490); ProductNameLocation is 48 + 132 and 260 + 14, so (180, 274). These are small whole numbers in double arithmetic, so the results are exact and an equality comparison against the old points still holds.

Take the 800 x 700 edition again, now with ContentTop overridden to 360. The icon goes to (48, 360), the product name to (180, 374), the loading text to (48, 528), the build number to (48, 562) and the copyright message to (48, 590), which is again 110 units above the bottom. The logo remains at (48, 48). If the same edition sets ContentLeft to 64, the logo and the four left-aligned elements move to x 64 and the product name to 196, keeping its gap to the icon.

Individual overrides keep working, because the location properties stay overridable with the same types. An edition that already overrides, say, only IconLocation gets its own icon position and the default positions for the rest, as now. The product name is computed from the two shared values and not from IconLocation, so such an override does not drag the name along. The one thing to check is whether a derived class elsewhere already has a member called ContentLeft or ContentTop; it would probably only cause a hiding warning, but it is worth a search.

I do not clamp the values. The logo ends at y 87, so a ContentTop above that would let the icon run into it, and a very large one would push the copyright line out of the window. What is acceptable depends on the artwork and on the Size the edition declares, and silently correcting a stated position would be harder to understand than seeing it on screen. The comment on ContentTop says that the copyright message is the lowest element, so an author knows what to measure. The class comment also has to change, since the advice about moving the elements one by one is no longer the whole story.

A test should pin two things through small concrete subclasses, which probably need to fill in whatever the platform base class still leaves abstract. The first overrides nothing and checks all six positions against the literal numbers of today. The second overrides both values, with 64 and 360 for instance, and checks that all five block elements shift by the same 16 and 100 while the logo shifts by 16 sideways only. The second case would catch an element that is left behind on a fixed coordinate, which the first one cannot detect.

@@ -6,8 +6,10 @@
 namespace Lantedor.Platform.Windows.Data
 {
     /// <summary>
-    /// Base layout for the cloud edition's splash screen; every coordinate is in the 800 x 600
-    /// space that Size declares, so moving one element may need the others moved too.
+    /// Base layout for the cloud edition's splash screen; every default coordinate is meant for
+    /// the 800 x 600 space that Size declares. The icon and the texts form one content block: a
+    /// derived splash screen moves it as a whole through ContentLeft and ContentTop. Overriding
+    /// a single location moves only that element, and overriding Size alone moves nothing.
     /// </summary>
     public abstract class SaasSplashScreenData : PlatformSplashScreenData
     {
@@ -17,24 +19,54 @@
         public override Size Size => new Size(width: 800, height: 600);
 
         /// <summary>
+        /// Gets the x coordinate of the left edge shared by the logo and the content block
+        /// (icon, product name, "Loading..." text, build number and copyright message).
+        /// </summary>
+        /// <remarks>
+        /// Override it to move the logo and the whole block sideways together.
+        /// </remarks>
+        protected virtual double ContentLeft => 48;
+
+        /// <summary>
+        /// Gets the y coordinate of the top of the content block, which is where the icon sits.
+        /// </summary>
+        /// <remarks>
+        /// Override it to move the whole block up or down; the logo keeps its place at the top.
+        /// The copyright message is the lowest element, so check that it still fits within Size.
+        /// </remarks>
+        protected virtual double ContentTop => 260;
+
+        /// <summary>
         /// Gets the location of the build number on the splash screen.
         /// </summary>
-        public override Point BuildLocation => new Point(x: 48, y: 462);
+        /// <remarks>
+        /// Sits 202 units below <see cref="ContentTop"/>, at the left edge of the block.
+        /// </remarks>
+        public override Point BuildLocation => new Point(x: ContentLeft, y: ContentTop + 202);
 
         /// <summary>
         /// Gets the location of the copy right message location on the splash screen.
         /// </summary>
-        public override Point CopyrightLocation => new Point(x: 48, y: 490);
+        /// <remarks>
+        /// Sits 230 units below <see cref="ContentTop"/>, at the left edge of the block.
+        /// </remarks>
+        public override Point CopyrightLocation => new Point(x: ContentLeft, y: ContentTop + 230);
 
         /// <summary>
         /// Gets the location of the client icon on the splash screen.
         /// </summary>
-        public override Point IconLocation => new Point(x: 48, y: 260);
+        /// <remarks>
+        /// Marks the top left corner of the content block.
+        /// </remarks>
+        public override Point IconLocation => new Point(x: ContentLeft, y: ContentTop);
 
         /// <summary>
         /// Gets the location of the "Loading..." text on the splash screen.
         /// </summary>
-        public override Point LoadingLocation => new Point(x: 48, y: 428);
+        /// <remarks>
+        /// Sits 168 units below <see cref="ContentTop"/>, at the left edge of the block.
+        /// </remarks>
+        public override Point LoadingLocation => new Point(x: ContentLeft, y: ContentTop + 168);
 
         /// <summary>
         /// Gets the logo.
@@ -44,7 +76,10 @@
         /// <summary>
         /// Gets the logo location.
         /// </summary>
-        public override Rect LogoLocation => new Rect(x: 48, y: 48, width: 196, height: 39);
+        /// <remarks>
+        /// Follows <see cref="ContentLeft"/> to stay in line with the texts, but not <see cref="ContentTop"/>.
+        /// </remarks>
+        public override Rect LogoLocation => new Rect(x: ContentLeft, y: 48, width: 196, height: 39);
 
         /// <summary>
         /// Gets the font family used to display the product name.
@@ -59,7 +94,10 @@
         /// <summary>
         /// Gets the product name location.
         /// </summary>
-        public override Point ProductNameLocation => new Point(x: 180, y: 274);
+        /// <remarks>
+        /// Sits to the right of the icon: 132 units from <see cref="ContentLeft"/> and 14 below <see cref="ContentTop"/>.
+        /// </remarks>
+        public override Point ProductNameLocation => new Point(x: ContentLeft + 132, y: ContentTop + 14);
 
         /// <summary>
         /// Gets the primary color brush used for texts on the splash screen.
